Tests that wait for one of the game's callbacks need two steps today. They run the main thread until a queue's count goes up, then read the queue separately, usually with Single and a JSON parse. A test that expects several answers in turn cannot easily take them one at a time. We want a single step that runs the main thread until the next answer arrives and returns that answer, either as text or read as a JSON map. Later answers must stay queued, and a timeout must be clearly told apart from an answer.

The test helper records the game's four callbacks into concurrent queues: logins, logouts, pays and switches. The only way to wait on them is `waitFor`, which takes a predicate and runs the shared `UnitySynchronizationContext` until the predicate holds or the time bound passes. Server-backed tests probably use it as `waitFor(() => game.logins.Count > 0)` and then call `Game.map(game.logins.Single())`. That works for a single answer. It gets clumsy once a test wants the first answer, then does something, then wants the second. The predicate has to count past what was already seen, and the read has to pick the right element by position.

What I want is a helper that waits for the oldest pending answer and removes it from the queue. Each call then hands over exactly one answer, in arrival order. I also want a companion that reads that answer as a map, since almost every callback payload here is a flat JSON object of strings and `map` already parses that shape.

I can build this on `waitFor` instead of writing a second loop. The predicate can be `queue.TryDequeue(out got)`, with `got` a local captured by the lambda. `waitFor` checks `done()` before it runs any work. So an answer already sitting in the queue is taken at once, without touching the main thread. Otherwise the loop runs pieces of main-thread work and tries again after each one, exactly as the comment in `waitFor` describes. The first successful dequeue ends the loop with true. A false return can only mean the bound passed with nothing taken, so `got` is still null there. I return null in that case and do not throw. Callers can then write `Assert.NotNull` or `Assert.Null`, and a test can also ask "did nothing come" through the same helper.

I considered a helper that only peeks and leaves the answer in place. That would let `Single` and `Assert.Equal` on the queue keep working afterwards. But repeated calls would then return the same answer forever, and the whole point is stepping through answers in order. So taking the answer out is the right choice. The cost is that once a test uses the new helper on a queue, counts and `Single` on that queue no longer include what was taken. I note that in a comment above the queue fields so nobody is surprised. Existing tests never call the helper, so their `Assert.Equal(new[] { ... }, game.logouts)` style checks see exactly what they see now.

The map companion has one edge. `map(null)` would make the JSON serializer throw on a null string. So when the wait times out, the companion returns null as well and never parses anything. An answer that is not a flat string map still throws from the serializer, the same as calling `map` directly, which is fine for a test helper.

Both helpers keep the same default bound as `waitFor`, 5000 ms, and pass the caller's `ms` straight through. The "run the main thread until done" behaviour and the meaning of the bound are therefore unchanged. The class comment gets a short addition so the helper is discoverable from the top of the class.

Two examples. First, a queue already holding `{"a":"1"}`. Today a test writes `waitFor(() => game.logouts.Count > 0)`, which returns true immediately, and then reads `Single()` to get `{"a":"1"}`. With the new helper one call returns `{"a":"1"}` without running the main thread, and the queue is left empty. The map form gives a dictionary with key `a` and value `1`. Second, an empty queue, a quiet main thread and `ms` of 500. Today `waitFor` returns false after about 500 ms. The new helper returns null after the same wait, and so does the map form.

A test for the helpers themselves should pin down a few things. Answers come out oldest first across two calls. An answer already queued is returned without needing main-thread work. A timeout gives null rather than an exception, for both the text and the map form. Nothing else in the class changes, including the constructor, `sent` and the shared server.

@@ -13,9 +13,16 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/** The game's side of the tests: its callbacks, and what reached the Android side */
+/**
+ * The game's side of the tests: its callbacks, and what reached the Android side. next and nextMap
+ * wait for the callbacks' answers and hand them over one at a time.
+ */
 public sealed class Game
 {
+	/// <summary>
+	/// The answers given to the game's callbacks, oldest first. Reading them with next takes them
+	/// out, so counts and Single seen afterwards leave out what next returned.
+	/// </summary>
 	public readonly ConcurrentQueue<string> logins = new ConcurrentQueue<string>();
 	public readonly ConcurrentQueue<string> logouts = new ConcurrentQueue<string>();
 	public readonly ConcurrentQueue<string> pays = new ConcurrentQueue<string>();
@@ -71,6 +78,14 @@
 		return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
 	}
 
+	/** next, read as a JSON map; null when no answer came by the bound */
+	public static Dictionary<string, string> nextMap(ConcurrentQueue<string> queue, int ms = 5000)
+	{
+		string json = next(queue, ms);
+		// map is not called on a timeout, since the serializer throws on a null string.
+		return json == null ? null : map(json);
+	}
+
 	/** Runs the main thread until done, at most the bound; false when it did not come */
 	public static bool waitFor(Func<bool> done, int ms = 5000)
 	{
@@ -90,4 +105,17 @@
 		}
 		return true;
 	}
+
+	/** Runs the main thread until the queue holds an answer and takes the oldest; null when none came by the bound */
+	public static string next(ConcurrentQueue<string> queue, int ms = 5000)
+	{
+		string got = null;
+		// TryDequeue runs as the done check, so an answer already queued is taken without running
+		// the main thread, and later answers stay queued for the next call.
+		if (!waitFor(() => queue.TryDequeue(out got), ms))
+		{
+			return null;
+		}
+		return got;
+	}
 }
